The node list beside the blend editor shows every generator node in the document, with no way to narrow it. As a document grows, finding a node to select or drag onto the editor means scrolling through the whole list by eye.

I want a filter field above the list. It should keep only the nodes whose names contain the typed text, ignoring case. Enter in the field should select the first node still listed, and Escape should clear the field. Clicking, dragging and following the data store's selection must keep working on the shortened list.

Today the form shows generator nodes in a single list box docked to the left, beside the blend editor and under the playback controls. `RefreshNodeList` clears `m_nodes` and `nodeListBox.Items` together. It then walks `m_file.LooselyEnumItems(typeof(hkIGeneratorCLI), "", 0, 0)` and adds every owner object and its `hkRefFile.ItemName`. Nothing along the way can leave a node out, so the list always holds every generator node in the document. That is fine for the document the constructor builds, but the list is the only way to find a node to select or drag. As a document gains nodes, scanning the whole list by eye gets slow.

What is missing is a way to narrow the list by name. A filter box above the list is the natural fit. It keeps the list as the one place nodes are found, and it needs nothing from the data store beyond what is already used.

The key design point is where the filtering happens. Every index-based handler relies on `m_nodes` staying index-aligned with `nodeListBox.Items`. The click handler, the drag start in `nodeListBox_MouseMove`, the `ObjectSelectedMessage` branch and the reselection at the end of the rebuild all depend on it. So I filter inside `RefreshNodeList`, at the single point where both lists are filled. A node that fails the filter goes into neither list, and alignment holds with no change to any of those handlers.

I considered keeping a separate full list and hiding rows, but a list box has no per-row visibility. I also considered filtering only the displayed strings, which would break the mapping from rows to nodes. Rebuilding through the existing path is simpler and reuses the reselection logic already there.

Matching is a case-insensitive substring test of the trimmed filter against the item name. An empty filter matches everything, so the default view is exactly today's list. I put the test in a small static helper that takes the name as an object and converts it with `Convert.ToString`. The value still goes into `Items.Add` exactly as `hkRefFile.ItemName` returns it, so what the list displays does not change. `Convert.ToString` of a null object gives an empty string, so a node without a name simply fails any non-empty filter and does not throw. I also wrap the refill in `BeginUpdate` and `EndUpdate`, because the list is now rebuilt on every keystroke.

Take a document with nodes named Blend, Clip and Walk Clip, for illustration. Under the present lines all three are listed, and a click on row 1 selects Clip. With the filter text "clip", the rebuild lists Clip at row 0 and Walk Clip at row 1, and `m_nodes` holds the same two in that order. A click on row 1 now selects Walk Clip through the data store. A drag pressed on row 0 carries Clip. With the filter text "  BLEND " the trim and the case-insensitive compare leave only Blend.

Selection needs thought. The data store's selection may be a node that the filter hides. The rebuild already ends by setting `SelectedIndex` to `m_nodes.IndexOf(hkDataStore.SelectedObject as hkBaseNode)`, and the message handler does the same with `p1`. A hidden node gives -1, which clears the highlight without touching the data store. When the filter is relaxed and the node reappears, the next rebuild highlights it again. I extend the comment at the end of the rebuild to say that a filtered-out node counts as not listed. The message-handler comment already reads correctly.

The filter box's own keys are the second part. Enter selects `m_nodes[0]`, if anything is listed, through `hkDataStore.SelectSingleObject`, so the usual selected message comes back and highlights row 0. Escape calls `Clear`, whose `TextChanged` rebuilds the full list. Both set `Handled` and `SuppressKeyPress` so a single-line text box does not beep.

These keys fit the form's key routing without change. `OnKeyDown` walks to the innermost focused control and skips the pump when it is a `TextBoxBase`. A text box therefore keeps its keys, and since the form leaves them unhandled, the box's own KeyDown handler still runs. I leave `OnKeyDown` alone. Its summary about text fields keeping their keys already covers the new box, and with `KeyPreview` on, the pump still never sees what is typed there.

Layout is the part that touches the most lines. The form docks its children in reverse add order: the playback bar on top, then the list on the left, then the editor filling the rest. I put a `Panel` docked left in the list's old place, with the same 180 by 400 size. Inside the panel the list box is added first with `DockStyle.Fill`, then the text box with `DockStyle.Top`, so the box takes the top strip and the list fills the rest of the column. The list box loses its own size and left dock, since the panel now owns them. Tab order inside the panel runs from the filter to the list.

The form adds the panel where it added the list box. The panel gets `SuspendLayout`, `ResumeLayout(false)` and `PerformLayout`, matching how the form's own layout is suspended. I update the summary above `InitializeComponent` so it describes the left column and its inner docking, and the header comment now mentions the filter, Enter and Escape.

The `Panel` matters for the focus walk in `OnKeyDown`. A panel is not a `ContainerControl`, so the form's `ActiveControl` is the focused leaf itself, either the text box or the list box. The walk therefore gives the same result it does today.

Initial state needs no special handling. `InitializeComponent` creates the text box, empty, before the constructor calls `RefreshNodeList`, and `TextChanged` does not fire for the initial empty text. So the first rebuild sees an empty filter and lists everything. The add and delete messages still go through `RefreshNodeList`, so a node added while a filter is typed appears only if its name matches.

A test built on the existing fixture, which constructs the form and disposes it, should pin several things. Setting the filter text to a name fragment leaves only matching rows, in document order, and the row indices map to the right nodes. A data store selection of a hidden node clears the list highlight, and clearing the filter restores both the rows and the highlight. Enter with a non-empty list selects the first row's node, and Enter with no match changes nothing. Escape empties the filter and restores the full list.

@@ -1,8 +1,10 @@
 /*
  * Builds a new document by asking the data store for a blend node and adding two real variables,
  * Speed and Direction, then lists the document's generator nodes in a list box docked beside the
- * blend editor and under the playback controls. The list is rebuilt on the data store's add and
- * delete messages and follows its selection messages. A click on a row selects that node through
+ * blend editor and under the playback controls. A filter box above the list keeps only the nodes
+ * whose names contain its text, ignoring case; Enter there selects the first listed node and
+ * Escape clears the filter. The list is rebuilt on the data store's add and delete messages and
+ * on every filter change, and follows its selection messages. A click on a row selects that node through
  * the data store, while a drag carries the node to the editor. Message handling and key handling
  * both go through the message pump, and the receiver is unregistered on dispose.
  */
@@ -19,6 +21,8 @@
     public class hkMainForm : Form
     {
         private ListBox nodeListBox;
+        private TextBox filterTextBox;
+        private Panel nodePanel;
         private hkPlaybackControls playbackControls;
         private hkBlendEditor blendEditor;
         private hkRefFile m_file;
@@ -67,16 +71,24 @@
 
         private void RefreshNodeList()
         {
-            // Both lists are cleared and refilled together to keep them index-aligned.
+            // Both lists are cleared and refilled together to keep them index-aligned. Only nodes
+            // whose names contain the filter text, ignoring case, go into either list; an empty
+            // filter lists every generator node.
+            string filter = filterTextBox.Text.Trim();
             m_nodes.Clear();
+            nodeListBox.BeginUpdate();
             nodeListBox.Items.Clear();
             foreach (hkIRefBase r in m_file.LooselyEnumItems(typeof(hkIGeneratorCLI), "", 0, 0))
             {
+                var name = hkRefFile.ItemName(r.OwnerObj);
+                if (!MatchesFilter(name, filter))
+                    continue;
                 m_nodes.Add((hkBaseNode)r.OwnerObj);
-                nodeListBox.Items.Add(hkRefFile.ItemName(r.OwnerObj));
-            }
+                nodeListBox.Items.Add(name);
+            }
+            nodeListBox.EndUpdate();
             // Reapplies the data store's selection after the rebuild; this gives -1 if the
-            // selection is not a listed node.
+            // selection is not a listed node, a node hidden by the filter included.
             nodeListBox.SelectedIndex = m_nodes.IndexOf(hkDataStore.SelectedObject as hkBaseNode);
         }
 
@@ -144,6 +156,44 @@
             hkDataStore.SelectSingleObject(this, m_nodes[index]);
         }
 
+        /// <summary>
+        /// True if the filter is empty or the name contains it, ignoring case.
+        /// </summary>
+        private static bool MatchesFilter(object name, string filter)
+        {
+            if (filter.Length == 0)
+                return true;
+            // A node without a name converts to an empty string and matches no non-empty filter.
+            return Convert.ToString(name).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            RefreshNodeList();
+        }
+
+        /// <summary>
+        /// Enter selects the first listed node through the data store, and Escape clears the
+        /// filter. Both keys are kept from the text box so it does not beep.
+        /// </summary>
+        private void filterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                if (m_nodes.Count > 0)
+                    hkDataStore.SelectSingleObject(this, m_nodes[0]);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Clearing raises TextChanged, which rebuilds the full list.
+                filterTextBox.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -152,23 +202,43 @@
         }
 
         /// <summary>
-        /// Docking is laid out in reverse add order, so the top bar and the left list take their
-        /// space before the editor fills the rest.
+        /// Docking is laid out in reverse add order, so the top bar and the left column take their
+        /// space before the editor fills the rest; inside the column the filter box takes the top
+        /// before the list fills the rest.
         /// </summary>
         private void InitializeComponent()
         {
+            this.nodePanel = new System.Windows.Forms.Panel();
+            this.filterTextBox = new System.Windows.Forms.TextBox();
             this.nodeListBox = new System.Windows.Forms.ListBox();
             this.playbackControls = new LanroRen.hkPlaybackControls();
             this.blendEditor = new LanroRen.hkBlendEditor();
+            this.nodePanel.SuspendLayout();
             this.SuspendLayout();
             // 
+            // nodePanel
+            // 
+            this.nodePanel.Controls.Add(this.nodeListBox);
+            this.nodePanel.Controls.Add(this.filterTextBox);
+            this.nodePanel.Dock = System.Windows.Forms.DockStyle.Left;
+            this.nodePanel.Name = "nodePanel";
+            this.nodePanel.Size = new System.Drawing.Size(180, 400);
+            this.nodePanel.TabIndex = 0;
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Dock = System.Windows.Forms.DockStyle.Top;
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.TabIndex = 0;
+            this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
+            this.filterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filterTextBox_KeyDown);
+            // 
             // nodeListBox
             // 
-            this.nodeListBox.Dock = System.Windows.Forms.DockStyle.Left;
+            this.nodeListBox.Dock = System.Windows.Forms.DockStyle.Fill;
             this.nodeListBox.IntegralHeight = false;
             this.nodeListBox.Name = "nodeListBox";
-            this.nodeListBox.Size = new System.Drawing.Size(180, 400);
-            this.nodeListBox.TabIndex = 0;
+            this.nodeListBox.TabIndex = 1;
             this.nodeListBox.MouseClick += new System.Windows.Forms.MouseEventHandler(this.nodeListBox_MouseClick);
             this.nodeListBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.nodeListBox_MouseDown);
             this.nodeListBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.nodeListBox_MouseMove);
@@ -190,11 +260,13 @@
             // 
             this.ClientSize = new System.Drawing.Size(1200, 450);
             this.Controls.Add(this.blendEditor);
-            this.Controls.Add(this.nodeListBox);
+            this.Controls.Add(this.nodePanel);
             this.Controls.Add(this.playbackControls);
             this.KeyPreview = true;
             this.Name = "hkMainForm";
             this.Text = "Blend Editor";
+            this.nodePanel.ResumeLayout(false);
+            this.nodePanel.PerformLayout();
             this.ResumeLayout(false);
         }
     }
